When a match starts, each spawn point gets its breakable prefab (console, TV, coffee table, couch, TV stand), and any placeholder object sitting under that point is switched off so the prefab takes its place. That only happens on the server. Spawning is networked, but the hiding is a plain local change. Connected clients, and anyone who joins later, still see the placeholders overlapping the spawned objects. Placeholders under filled spawn points should be hidden on every peer, including late joiners. They should also be hidden consistently, not only the first child of a point in one code path.

Right now `OnGameStarted` only does anything when `isServer` is true. For each of the five spawn-point groups it calls `SpawnGenericInteractable`. That method picks points at random, switches off every child transform under the chosen point, calls `NetworkServer.Spawn(Instantiate(...))` and removes the point from the list. `GetNewList` builds the list of points, and as a side effect it switches off `GetChild(0)` under every point it visits. Both kinds of hiding are `SetActive(false)` calls on scene objects. Neither is replicated by anything.

That is the cause of the problem. `NetworkServer.Spawn` sends the new prefabs to every client, but the placeholder children are ordinary scene objects. Disabling them on the server changes nothing in a client's copy of the scene. A remote client therefore sees the spawned console and the placeholder under it, both at the same position and rotation. Only the host looks correct, because it is both server and client.

An example makes this concrete. Take three console points, each with one placeholder child. Today the server iterates three times and hides all three placeholders locally. It spawns three consoles, and each client then renders three consoles plus three still-active placeholders. Now take a point with two placeholder children. `GetNewList` hides only the first. The spawn loop later hides both, but only because that point gets picked. The two paths disagree about what a placeholder is. Only the loop's broader rule saves the server.

The first option the code suggests is a `ClientRpc` sent from `SpawnGenericInteractable` for each point. It fixes the connected clients, but an RPC is fire-and-forget. A client that joins after the spawn gets the spawned objects, because those are real network objects. It never gets the RPC, so it would still see the placeholders. Replaying RPCs for late joiners is more machinery than the problem needs.

The other obvious option is to drop the `isServer` check and let every peer hide its own placeholders when the game starts. That relies on `onGameStarted` being raised on clients as well. This is probably the case, but I would still have to check it in `GameStartManager`. It also does nothing for late joiners, who connect after the event has fired.

So I'll use state rather than an event. The spawner becomes the owner of a synced bool, `placeholdersHidden`, declared as a `SyncVar` with a hook. The server sets it to true at the end of `OnGameStarted`, once all five groups have been filled. The hook `OnPlaceholdersHiddenChanged` runs on clients when the value arrives and hides everything if the new value is true. Mirror ships SyncVar state with the object's initial spawn data, so late joiners receive the flag already set. Depending on the Mirror version, a hook may not fire for that initial state. I also override `OnStartClient`, which calls `base.OnStartClient()` first and then hides the placeholders if the flag is already true. If both paths run on one client, the work happens twice. `SetActive(false)` is idempotent, so that is harmless. The same holds on the host, where the server-side hiding and the hook both touch the same objects.

For clients to hide anything, they need to know where to look. They don't run `SpawnGenericInteractable`, so they never see the group names, which today exist only as string literals inside `OnGameStarted`. I'll add a static readonly array, `spawnPointGroups`, with the same five names. The existing calls in `OnGameStarted` keep their literals, so nothing about spawn order or counts changes there. The array is only used to walk the groups for hiding.

To make "placeholder" mean one thing everywhere, I'll pull the hiding into a `HidePlaceholders(Transform spawnPoint)` helper that disables every child of one point. The spawn loop calls it where the inline `foreach` used to be, so the server behaves as before for chosen points. `GetNewList` calls it for each point instead of disabling only `GetChild(0)`. Because every point in a group is filled anyway, the server ends up hiding the same set of objects as before. The difference is that `GetNewList` no longer leaves a second or third child active until the loop reaches that point. A second helper, `HideAllPlaceholders`, walks `spawnPointGroups`, looks each group up with `transform.Find` and calls `HidePlaceholders` on each child point. This is what the hook and `OnStartClient` use.

There are a few edge cases. A group may be missing from a level. Test code already renames "ConsoleSpawnPoints" to "Gone" to exercise exactly this. `GetNewList` returns an empty list for a missing group and `SpawnGenericInteractable` returns early, as it does now. `HideAllPlaceholders` must also tolerate the missing group, so it skips any name for which `transform.Find` returns null. Points without children are simply a no-op in `HidePlaceholders`. Setting the flag happens after all five spawn calls, so clients never hide placeholders before the replacement prefabs exist on the server.

Some things stay as they are. `RemoveNullObjectsFromList` is still a no-op, since it only reassigns its own parameter. That is a separate issue and doesn't affect placeholders, so I won't touch it here. `genericList`, the public prefab fields and the random order of point selection are unchanged. The `isServer` guard also remains, so spawning is still server-only.

After the change, the three-console example looks different. The server hides the three placeholders while spawning and then sets `placeholdersHidden`. Each connected client gets the SyncVar update and hides its three placeholders through the hook. A client joining a minute later receives the flag with the spawner's initial state, and `OnStartClient` hides the placeholders as it starts. In the two-children case, both children are hidden as soon as `GetNewList` runs on the server, and both are hidden on every client through the shared helper.

A test should pin down several things. After `OnGameStarted` runs on a server, every child of every spawn point in every existing group is inactive, including the non-first children of a point. `placeholdersHidden` ends up true. Calling `HideAllPlaceholders` with a renamed group does not throw and still hides the other groups. A simulated client start with the flag already true hides all placeholders without any spawn running locally. The existing test, which renames the console group, must keep passing with the console group simply skipped.

@@ -6,6 +6,20 @@
 {
     //Used to reference each gameobject list.
     List<GameObject> genericList = new List<GameObject>();
+
+    //Names of the child groups that hold spawn points, used to hide placeholders on every peer.
+    static readonly string[] spawnPointGroups =
+    {
+        "ConsoleSpawnPoints",
+        "TVSpawnPoints",
+        "CoffeeTableSpawnPoints",
+        "CouchSpawnPoints",
+        "TVStandSpawnPoints"
+    };
+
+    //Set by the server once every group is filled, so clients (including late joiners) hide the placeholders too.
+    [SyncVar(hook = nameof(OnPlaceholdersHiddenChanged))]
+    bool placeholdersHidden;
 
     [Header("Console")]
     public GameObject console;
@@ -27,9 +41,19 @@
         GameStartManager.instance.onGameStarted.AddListener(OnGameStarted);
     }
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        //A client joining after the spawn receives the flag already set, so hide the placeholders here as well.
+        if (placeholdersHidden)
+            HideAllPlaceholders();
+    }
+
     /// <summary>
     /// Spawning is server-only, and NetworkServer.Spawn sends the objects to clients. The amount
-    /// equals the number of spawn points, so every point gets one prefab.
+    /// equals the number of spawn points, so every point gets one prefab. Placeholders are hidden
+    /// locally on the server while spawning, and the synced flag hides them on every client.
     /// </summary>
     private void OnGameStarted()
     {
@@ -40,6 +64,8 @@
             SpawnGenericInteractable(coffeeTable, GetNewList("CoffeeTableSpawnPoints").Count, "CoffeeTableSpawnPoints");
             SpawnGenericInteractable(couch, GetNewList("CouchSpawnPoints").Count, "CouchSpawnPoints");
             SpawnGenericInteractable(tvStand, GetNewList("TVStandSpawnPoints").Count, "TVStandSpawnPoints");
+
+            placeholdersHidden = true;
         }
     }
 
@@ -66,16 +92,8 @@
             //Gets the index based on the random numer in the list.
             Transform spawnPoint = genericList[random].transform;
 
-            //If spawnpoint refer to another child then disable them.
-            if (spawnPoint.childCount > 0)
-            {
-                foreach (Transform child in spawnPoint)
-                {
-                    // Any object placed under a point is hidden so the spawned prefab takes its
-                    // place.
-                    child.gameObject.SetActive(false);
-                }
-            }
+            //Any object placed under a point is hidden so the spawned prefab takes its place.
+            HidePlaceholders(spawnPoint);
 
             //Spawns the obejct.
             NetworkServer.Spawn(Instantiate(prefab, spawnPoint.position, spawnPoint.rotation));
@@ -101,11 +119,8 @@
         {
             list.Add(child.gameObject);
 
-            //Disable child object under spawnpoints.
-            if (child.transform.childCount > 0)
-            {
-                child.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            //Disable every child object under spawnpoints.
+            HidePlaceholders(child.transform);
         }
 
         //Return the list.
@@ -123,4 +138,38 @@
 
         objectList = reservedList;
     }
+
+    //Runs on clients (and the host) when the server sets the flag.
+    void OnPlaceholdersHiddenChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+            HideAllPlaceholders();
+    }
+
+    //Hides the placeholders under every spawn point of every group.
+    private void HideAllPlaceholders()
+    {
+        foreach (string groupName in spawnPointGroups)
+        {
+            Transform group = transform.Find(groupName);
+
+            //Skip groups that don't exist in this level.
+            if (group == null)
+                continue;
+
+            foreach (Transform spawnPoint in group)
+            {
+                HidePlaceholders(spawnPoint);
+            }
+        }
+    }
+
+    //Disables every child object under a single spawn point.
+    private void HidePlaceholders(Transform spawnPoint)
+    {
+        foreach (Transform child in spawnPoint)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
 }
